The steering output is strictly linear, so the slightest drag or a wheel still springing back reports a small non-zero steer value. Cars then drift when the player only rests a finger on the wheel. Add an optional, configurable dead zone around the centre that reports zero steering. Full lock must still give ±1, and the default must keep today's output unchanged.

Today doSteeringWidgetRotation turns the accumulated wheelAngle into wheelAngleScaledToOne as -wheelAngle / wheelAngleMax. Every degree of rotation reaches the output. A touch that wobbles a few degrees, or the last frames of the spring-back in resetWheel, yields values like 0.02 or 0.05. Whatever reads wheelAngleScaledToOne (probably the car controller that PlayerManager and Managers hold a reference to) sees that as real steering input. The only exactly-zero outputs are the wheelAngle == 0 branch and the direct writes of 0 in resetWheel and reset, and the wheel almost never sits at zero while the player is touching it.

I want a public fraction of the normalised range, set in the inspector. Inside it the output is zero. Outside it the rest of the range is stretched, so the value climbs from zero at the edge of the dead zone to ±1 at full lock. I prefer that rescaling over simply zeroing small values and passing the rest through. Zeroing alone would make the output jump straight from 0 to the dead-zone width, which feels like a notch in the steering. I also apply the dead zone to the normalised value, not to wheelAngle in degrees. That way it does not need retuning when wheelAngleMax changes, and wheelAngle itself, with the widget rotation taken from it, stays exactly as it is. The visual wheel still moves freely, and only the reported steer is shaped.

The value is clamped to 0..0.99 before use. A negative setting then means no dead zone, and a setting of 1 or more cannot divide by zero. With the default of 0 the helper returns Mathf.Sign(value) * magnitude / 1. That reproduces the old value exactly, so existing assertions on 0.18, 1 and 0 still hold. The zero branch and resetWheel still write 0 directly and need no change. The input stays within ±1 because wheelAngle is clamped to ±wheelAngleMax, so the rescaled output also stays within ±1. The existing comment promises that wheelAngle -250 with max 500 gives 0.5. I amend it to say that this holds with no dead zone.

As a worked example, take wheelAngleMax 500 and a dead zone of 0.1. With wheelAngle -25 the raw value is 0.05. Today that reports 0.05, and afterwards it reports 0. With wheelAngle -250 the raw value is 0.5. Today that reports 0.5, and afterwards it reports (0.5 - 0.1) / 0.9, about 0.444. At wheelAngle -500 both versions report 1, and at +500 both report -1.

A test should check that a zero dead zone leaves the outputs identical. It should check that a value inside the zone reports 0, and that a value just past the edge reports close to 0 rather than jumping. It should also check that full lock still gives ±1 and that the sign follows the direction of rotation.

@@ -14,6 +14,10 @@
 	
 	float wheelOldAngle;
 	public float wheelAngleScaledToOne;
+
+	// Fraction of the scaled range around the centre that still reports zero steering. The rest of
+	// the range is stretched so that full lock still gives ±1. 0 keeps the plain linear output.
+	public float deadZone = 0;
 
 	bool isReset = false;
 	
@@ -92,12 +96,23 @@
 		transform.rotation = Quaternion.Euler(0, 0, wheelAngle);
 		if(wheelAngle != 0){
 			// Negated so that clockwise gives a positive value. For example, wheelAngle -250 with
-			// max 500 gives 0.5.
-			wheelAngleScaledToOne = -wheelAngle / wheelAngleMax;
+			// max 500 gives 0.5 when there is no dead zone.
+			wheelAngleScaledToOne = applyDeadZone(-wheelAngle / wheelAngleMax);
 		}else{
 			wheelAngleScaledToOne = 0;
 		}
 		log("Wheel Angle Scale To One: " + wheelAngleScaledToOne);
+	}
+
+	float applyDeadZone(float value){
+		float zone = Mathf.Clamp(deadZone, 0, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= zone){
+			return 0;
+		}
+		// Rescales the remaining range so that the output starts at zero at the edge of the dead
+		// zone and still reaches ±1 at full lock.
+		return Mathf.Sign(value) * (magnitude - zone) / (1 - zone);
 	}
 
 	void resetWheel(){
